The rule tests check that a bad setting, a bad file or a bad play is refused with the right error code. They mostly do not check what the refusal leaves behind. Nothing shows that a refused open leaves the speaker closed, or that a second open leaves the first one working. Nothing shows that a failed load leaves a sound unplayable and ready to load again, or that a refused play leaves a channel's copy untouched. The bounds of the sound-channel range and the position range are only half tested. Add coverage that pins these down.

Every test in this class but aChannelTakesACopyAtPlay follows the same pattern. It provokes one refusal and compares the returned code with a constant from Const. Among these, the only test that asks what the refusal left behind is the buffer-length check in speakerRefusesBadSettings: after bufferLength(0) is rejected, it reads bufferLength() back and expects the earlier 250. Beyond them, only aChannelTakesACopyAtPlay asks it, when a rejected position 8 leaves the position at 3. A library could return the right error code while leaving an object half-changed. A speaker could be half-open after a rejected format. A Sound could keep a torn buffer after a damaged file. A Channel could lose its copy when a play on it fails. None of the present assertions would notice.

I want the same "refused means unchanged" guarantee across the rest of the file. I also want to close the bounds that the existing comments name but the tests only probe from one side.

I start with the speaker. speakerRefusesBadSettings rejects a 12-bit open and a zero-rate open. It then opens 22050 Hz, 8-bit mono with 4 music and 8 sound channels, which must return HSS_OK. That only shows a later open is possible. It does not show the speaker was left closed in between. playIsRefused already establishes that a speaker that was never opened answers playSound with HSS_ERR_PLAY. So the direct check is to try a play right after the two format refusals and expect the same code.

After the refused second open (HSS_ERR_ALLOCATED), the first open should still be live. playIsRefused says that with one music and two sound channels the sound channels are 1 and 2, and that a free-channel play takes 1 first. So with 4 music channels a free-channel play on the freshly opened speaker should land on channel 4. After close, a play should be refused again. After the reopen it should land on 4 once more, because the channels start free.

To play anything I need a real sound in that test. JobTests.sound() is already the way the file gets one. I declare it before the speaker, as playIsRefused does, so the speaker is disposed first.

The failed loads come next. missingFilesAreNotFound and badSoundFiles only compare the code from load. A Sound that was never loaded is refused by playSound, and playIsRefused shows this with its empty Sound. A Sound whose load failed should behave exactly the same.

I check that in two places, so I put it in one small static helper beside fromFile. The helper opens its own speaker with the one-music, two-sound layout that playIsRefused uses. It asserts that the open returns HSS_OK, then expects HSS_ERR_PLAY both for a free-channel play and for a play naming sound channel 1. Naming channel 1 matters. The free-channel path and the named-channel path may check emptiness separately, and a valid channel number must not be what lets an empty sound through. The helper opens a fresh speaker rather than reusing JobTests.opened(). That keeps it independent of whatever layout that shared helper probably sets up, and keeps the channel numbers explicit.

A failed load should also not poison the object for later use. After each bad sound file in badSoundFiles, and each bad music file in badMusicFiles, I load the intact sample, JobTests.wav or JobTests.mod, into the same object and expect HSS_OK. Load probably reports success with HSS_OK, since the other success path in the file, open, does so and load shares the int return convention. For Music the reload is the only follow-up check available. The file calls nothing on Music besides load, so I have no way to ask whether a music object is empty.

playIsRefused checks channel 0, the music channel, below the sound range. It checks nothing above the range. With one music and two sound channels the last sound channel is 2, so naming channel 3 must also be refused. Without that case, code that only checks the lower bound passes today.

The same test refuses the empty sound only on a free channel. I add the named-channel form next to it, playSound(empty, 1). That keeps the two paths symmetric, as in the helper.

In aChannelTakesACopyAtPlay the position setter is tested only with an accepted 3 and a rejected 8, which the comment calls the sound's length. The boundary itself is untested. Position 7 is the last valid sample, and setting it should be accepted. An off-by-one that rejects 7 along with 8 would pass the present lines. After the existing (10, 3) assertion, I set 7 and expect position() to return 7u.

The same test shows that a successful play on channel 4 replaces the copy, so volume becomes 20 and position 0. It never shows that a failed play on that channel leaves the copy alone. I create an empty Sound and play it on channel 4, expecting HSS_ERR_PLAY. The channel should still report (10u, 7u). Then the existing replay follows unchanged and still expects (20u, 0u), so its comment stays true.

Two example runs show the difference. Under the present lines, a library that wrongly clears a channel before it validates the sound passes every assertion in aChannelTakesACopyAtPlay. With the new lines, the refused playSound(empty, 4) would leave the channel at volume 0 or position 0. The assertion expecting (10u, 7u) then fails. Likewise, a speaker that marks itself open before it validates the bit depth already fails the present speakerRefusesBadSettings, because the next open(22050, 8, false, 4, 8) would be refused with HSS_ERR_ALLOCATED instead of accepted. With the new check, playSound(s) after the 12-bit refusal would return a channel number instead of HSS_ERR_PLAY and be caught one line sooner.

Some ordering points matter. The helper's speaker is opened while the test's Sound is alive, and while another test class may have its own speaker open. The existing tests already create several speakers in one method, as playIsRefused does, so this is no new risk. The ALLOCATED check runs before the play on channel 4, so that play tests the original open. The play after close comes before the reopen. No existing assertion is removed or loosened, and the header comment at the top gains a sentence saying the tests now also check that refusals leave earlier state in place.

@@ -2,6 +2,9 @@
  * Xunit tests for the rules and error codes the jobs depend on. They cover refused output
  * settings, missing and damaged sound and music files, refused plays, and the per-channel copy a
  * play takes. Damaged files are made by patching or truncating the samples that JobTests locates.
+ * Besides the error code, they check that each refusal leaves the earlier state in place: a closed
+ * speaker stays closed, an open one stays open, a failed load leaves a sound that is empty and can
+ * be loaded again, and a refused play leaves the channel's copy untouched.
  */
 using System;
 using System.IO;
@@ -26,9 +29,22 @@
 		try { return load(f); } finally { File.Delete(f); }
 	}
 
+	/// <summary>
+	/// Asserts that the sound holds nothing to play. A speaker with one music and two sound
+	/// channels refuses it both on a free channel and on sound channel 1.
+	/// </summary>
+	static void assertEmpty(Sound s)
+	{
+		using var sp=new Speaker();
+		Assert.Equal(Const.HSS_OK, sp.open(22050, 16, true, 1, 2));
+		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(s));
+		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(s, 1));
+	}
+
 	[Fact]
 	public void speakerRefusesBadSettings()
 	{
+		using var s=JobTests.sound();
 		using var sp=new Speaker();
 		sp.bufferLength(250);
 		// A rejected buffer length leaves the earlier 250 in place.
@@ -36,11 +52,19 @@
 		Assert.Equal(250, sp.bufferLength());
 		Assert.Equal(Const.HSS_ERR_OUTPUT_FORMAT, sp.open(22050, 12, true, 4, 8));
 		Assert.Equal(Const.HSS_ERR_OUTPUT_FORMAT, sp.open(0, 16, true, 4, 8));
+		// A refused open leaves the speaker closed, so it still refuses to play.
+		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(s));
 		Assert.Equal(Const.HSS_OK, sp.open(22050, 8, false, 4, 8));
 		// A second open while already open is refused until close frees the output.
 		Assert.Equal(Const.HSS_ERR_ALLOCATED, sp.open(22050, 16, true, 4, 8));
+		// The refused open leaves the first one working. With 4 music channels the first free
+		// sound channel is 4.
+		Assert.Equal(4, sp.playSound(s));
 		sp.close();
+		// After close nothing plays until the next open.
+		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(s));
 		Assert.Equal(Const.HSS_OK, sp.open(22050, 16, true, 4, 8));
+		Assert.Equal(4, sp.playSound(s));
 	}
 
 	[Fact]
@@ -50,6 +74,8 @@
 		using var m=new Music();
 		Assert.Equal(Const.HSS_ERR_FILE_NOTFOUND, s.load("missing.wav"));
 		Assert.Equal(Const.HSS_ERR_FILE_NOTFOUND, m.load("missing.mod"));
+		// A sound whose load failed holds nothing, so no speaker will play it.
+		assertEmpty(s);
 	}
 
 	[Theory]
@@ -61,6 +87,9 @@
 	{
 		using var s=new Sound();
 		Assert.Equal(expected, fromFile(JobTests.wav, at, (byte)value, cut, s.load));
+		// The damaged file leaves the sound empty, and the intact file still loads into it.
+		assertEmpty(s);
+		Assert.Equal(Const.HSS_OK, s.load(JobTests.wav));
 	}
 
 	[Theory]
@@ -71,6 +100,8 @@
 	{
 		using var m=new Music();
 		Assert.Equal(expected, fromFile(JobTests.mod, at, (byte)value, cut, m.load));
+		// The damaged file does not spoil the music: the intact file still loads into it.
+		Assert.Equal(Const.HSS_OK, m.load(JobTests.mod));
 	}
 
 	[Fact]
@@ -84,8 +115,11 @@
 		sp.open(22050, 16, true, 1, 2);
 		using var empty=new Sound();
 		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(empty));
+		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(empty, 1));
 		// Channel 0 is the music channel, so a sound cannot be played there.
 		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(s, 0));
+		// Channel 3 lies past the last sound channel and is refused as well.
+		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(s, 3));
 		s.maxplaybacks(1);
 		Assert.Equal(1, sp.playSound(s));
 		// maxplaybacks(1) refuses a second free-channel play while channel 1 holds the sound.
@@ -112,6 +146,13 @@
 		// Setting position 8, the sound's length, leaves the position at 3.
 		c.position(8);
 		Assert.Equal((10u, 3u), (c.volume(), c.position()));
+		// Position 7, the last sample, is accepted.
+		c.position(7);
+		Assert.Equal(7u, c.position());
+		// Playing an empty sound on channel 4 is refused and leaves the copy as it was.
+		using var empty=new Sound();
+		Assert.Equal(Const.HSS_ERR_PLAY, sp.playSound(empty, 4));
+		Assert.Equal((10u, 7u), (c.volume(), c.position()));
 		// Playing again on channel 4 replaces the copy, so the same Channel now shows volume 20
 		// and position 0.
 		Assert.Equal(4, sp.playSound(s, 4));
